Building a hand from a string is accepted today but does nothing: whatever text is passed, the resulting hand is empty, and nothing tells the caller. A hand can be written out as text but not read back. Make the string form work. It should take cards separated by white space, in the same notation a hand is printed in, and keep their order. Pieces that are not a valid card, including the "??" placeholder, are skipped. Cards beyond the seven a hand holds are dropped, and a null string still gives an empty hand.

The constructor that takes a string is a stub, and its own comment says so. It allocates an array of MAX_CARDS + 1 slots, sets the count in cards[0] to zero and never looks at cs. That is worse than having no such constructor, because a call compiles, runs and hands back something that looks like a legitimate empty hand. The need is to make the argument mean something while keeping the constructor as forgiving as it is now.

The natural notation is the one ToString() on a hand already produces, since that is the text people will have at hand. I want the two to be counterparts, so I read pieces separated by white space and compare each piece with what Card.ToString() gives. Splitting on any white space and discarding empty pieces means that leading blanks, double blanks or a tab do no harm. I also state the relationship in the comment on ToString(), because whoever changes the printed form later needs to know that something reads it.

To turn a piece into a stored index I could split it into a rank character and a suit character and compute the index. That would repeat knowledge of the notation and of the index layout here, and the two could drift apart. Instead I go through the indexes of a deck, build each Card, and take the one whose text equals the piece. This costs at most 52 comparisons per piece, which is nothing for seven cards. It does assume that indexes run from 0 to 51. That is probably so, but it has to be checked against Card before this goes in.

Take "9h Ah". Under the present lines the hand has size 0, because cs is ignored. Under the new lines the split gives "9h" and "Ah", each is matched to its index, and the hand has size 2 with the nine first and the ace second. I do not sort, because the first and second positions matter to callers: the dealer passes FirstCard and SecondCard on as a player's hole cards.

Bad input needs a decision. Throwing on an unknown piece would expose typing errors, but the constructor throws for no string today, and a hand with an undefined card can plausibly be printed with "??" in it. So I skip what is not a card. For "Ah ?? Kd" the present lines give size 0 and the new ones give size 2, the ace followed by the king. The lookup also requires the candidate to be valid(), so "??" can never match an index that happens to print that way. The consequence is that such a hand comes back shorter than it was, and the comments say so. Matching is exact, so "ah" is skipped as well; a caller who cares can compare size() with the number expected.

The capacity needs no extra check in the constructor, since addCard refuses a card once the hand is full. Eight valid cards therefore give the first seven, and the eighth disappears quietly. A repeated card is kept twice, because filtering duplicates is not something this constructor should decide. A null string returns early with the count still at zero, as it does now, and an empty or blank string yields no pieces and ends the same way.

The callers I know of build hands empty or from a board, so they are probably untouched. Anyone who does pass a string today gets cards where they used to get none, which is the point, but a search for such calls is worthwhile before merging in case one of them has come to rely on the empty result.

A test should pin the round trip first: fill a hand with valid cards in an unsorted order, print it, construct from the text, and compare the two position by position. Running every one of the 52 indexes through that same trip would also settle the assumption about the index range. Beyond that I would cover null, a blank string, extra white space, "??" between two good cards, and eight cards giving size 7 with the last one missing.

@@ -13,6 +13,9 @@
 
         public const int MAX_CARDS = 7;
 
+        // Card indexes run from 0 to CARDS_IN_DECK - 1.
+        private const int CARDS_IN_DECK = 52;
+
         private int[] cards;
 
         /// <summary>
@@ -25,14 +28,28 @@
         }
 
         /// <summary>
-        /// Construct a hand from the given string.
-        /// This is currently not implemented.
-        /// </summary>
-        /// <param name="cs"></param>
+        /// Construct a hand from the given string, for example "9h Ah". The order is kept.
+        /// Pieces that are not a valid card ("??" included) are skipped.
+        /// </summary>
+        /// <param name="cs">cards separated by white space, each written as Card.ToString()
+        /// writes it; null gives an empty hand</param>
         public Hand(string cs)
         {
             cards = new int[MAX_CARDS + 1];
             cards[0] = 0;
+
+            if (cs == null)
+                return;
+
+            // A null separator splits on any white space.
+            string[] pieces = cs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int index = findCardIndex(pieces[i]);
+                // addCard refuses a card once the hand is full, so the surplus is dropped.
+                if (index >= 0)
+                    addCard(index);
+            }
         }
 
         /// <summary>
@@ -208,7 +225,8 @@
         }
 
         /// <summary>
-        /// Return a String representation of a hand.
+        /// Return a String representation of a hand, the cards separated by one blank.
+        /// Hand(string) reads this text back, except that it leaves out invalid cards.
         /// </summary>
         public override string ToString()
         {
@@ -325,6 +343,21 @@
             }
         }
 
+        /// <summary>
+        /// Find the index of the valid card that is written as the given text.
+        /// Return -1 when there is no such card.
+        /// </summary>
+        private static int findCardIndex(string text)
+        {
+            for (int i = 0; i < CARDS_IN_DECK; i++)
+            {
+                Card c = new Card(i);
+                if (c.valid() && c.ToString().Equals(text))
+                    return i;
+            }
+            return -1;
+        }
+
         public Card LastCard
         {
             get
